When an entry in the bound collection is overwritten by index, the waterfall keeps showing the old item until something rebuilds the columns. The display then disagrees with its data, and the new item never appears. A replaced item should show up at once in the spot its predecessor held, with everything else staying where it is. Moves within the collection may stay ignored as today.

The header comment describes the design: items live in side-by-side columns, each a plain ItemsControl, and each new item goes to the column that is currently shortest. Since the columns hold their own copies of the item references, they stay right only if every relevant collection change is passed on. The comment at the top of OnItemsChanged says where that stops: Add and Remove are mirrored, Reset rebuilds, and Replace and Move leave the columns alone. For Move that is defensible, because a position in the source does not map to a fixed place in a layout driven by height. For Replace it is simply wrong, because the old object is no longer in the collection yet stays on screen.

Take a bound ObservableCollection of strings holding "a", "b", "c", "d", already laid out, and assign "x" to index 1. The control receives a Replace with "b" as the old item and "x" as the new one. Today nothing happens: "b" stays visible and "x" is absent. With the change, the column holding "b" is found, "x" is written at the same index in it, and "a", "c" and "d" do not move.

Calling InitPanel, as the Reset branch does, would also give correct content, but it redistributes every item to refresh one, so unrelated items could jump between columns. Treating a replacement as a removal followed by an addition is less drastic, yet the new item would land at the bottom of whichever column is shortest, which is a surprising result for an edit to one entry. Swapping in place matches what someone assigning by index expects. The cost is that a much taller replacement can leave the columns somewhat uneven. I accept that, since later additions still favour the shortest column. For that to work, the heights must be current, so I run UpdateLayout on the affected column after the swap, just as is done after an item is added.

Two edge cases shape the lookup. If the old item is in no column, I hand the new one to AddChild so it is placed like any other added item. Before the columns are built that call should have nothing to add to, and InitPanel then reads the source as it stands when the control loads. If the collection holds equal items, say "a" twice, the columns do not tell me which copy was at the changed index, so the first match from left to right is swapped. The content is still right, although the swapped copy may not be the one at that index; fixing that would need index tracking, which is more than this warrants.

Tests should pin down that, after a replacement in a loaded control, the new item sits at the old item's index in the same column, the old item is gone, and the other columns are unchanged. A replacement made before loading should not throw and should show only the new item once loaded. A Move should still leave the columns untouched. Both comments that describe the mirroring have to be brought into line as well.

@@ -3,7 +3,7 @@
  * UniformGrid, and puts each new item into the column that is currently shortest. InitPanel builds
  * the columns only once the template part is set in OnApplyTemplate and the control is loaded, so
  * it runs on Loaded and again whenever Columns changes or the items are reset. After that, added
- * and removed items are mirrored into the columns.
+ * and removed items are mirrored into the columns, and a replaced item is swapped where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +120,38 @@
 			itemsControl.UpdateLayout();
 		}
 
+		private void ReplaceChild(object oldValue, object newValue)
+		{
+			foreach (ItemsControl itemsContorl in itemsContorls)
+			{
+				int index = itemsContorl.Items.IndexOf(oldValue);
+				if (index < 0)
+				{
+					continue;
+				}
+				itemsContorl.Items[index] = newValue;
+				// The new item may differ in height, so the column is measured again before the
+				// next added item picks its column.
+				itemsContorl.UpdateLayout();
+				return;
+			}
+			// No column holds the old item, so the new one is placed like any added item.
+			AddChild(newValue);
+		}
+
 		protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Add and Remove are mirrored into the columns, and Reset (a new items source or a
-			// cleared list) rebuilds them; Replace and Move leave the columns as they are.
+			// Add and Remove are mirrored into the columns, Replace swaps the item in place, and
+			// Reset (a new items source or a cleared list) rebuilds them; Move leaves the columns
+			// as they are.
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+			{
+				for (int i = 0; i < e.NewItems.Count; i++)
+				{
+					ReplaceChild(e.OldItems[i], e.NewItems[i]);
+				}
+				return;
+			}
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
 			{
 				InitPanel();
